Where the outline of distant scenery meets open sky in a portal panorama, the packed distances of the scenery come out wrong. One empty pixel in a 4x4 block stretches the block's range to the farthest code, so the drawn pixels beside it are rounded to very coarse steps and land noticeably nearer or farther than they were captured. Drawn pixels in such blocks should keep their distances as closely as the BC4 format allows. Blocks without empty or extreme pixels must come out unchanged, the packed data must stay ordinary BC4 of the same size, and existing saved scenes must keep working.

`DistanceCodes` takes one byte of distance per pixel and packs each 4x4 group into eight bytes. It finds the highest and lowest code in the group, stores them as the two endpoints, and gives every pixel a 3-bit index into the eight values that run from high to low in sevenths. A pixel with zero alpha does not use its own code at all. It counts as 255, the farthest distance the code can express.

That substitution is right, because nothing was drawn there, but it is expensive for the neighbours. On a ridge line or a treetop against the sky, a block holds a few drawn pixels with similar codes and a few pixels at 255. The range then runs from the nearest drawn code all the way to 255, and the seven steps are spread mostly over distances that no pixel in the block has.

Take a block with the codes 40, 52, 60 and 255. Today high is 255 and low is 40, so one step is 215 / 7, about 30.7 codes. Code 40 is an endpoint and survives. Code 52 works out at 6.61 steps, rounds to 7 and comes back as 40. Code 60 works out at 6.35 steps, rounds to 6 and comes back as about 70.7. Two pixels that were 8 codes apart end up about 31 apart, one too near and one too far.

Interior blocks do not have this problem. If every pixel is drawn and the codes lie between 40 and 60, a step is under 3 codes and the rounding is harmless. The error is concentrated on silhouettes, which is where the eye is most likely to notice it. The distances probably drive the fog on the backdrop, so a wrong code there would show as a fringe of too much or too little haze.

BC4 already has an answer for this. The order of the two endpoints selects how a block is read. With the first above the second, it is the eight-value ramp the present code writes. With the first at or below the second, indices 0 and 1 are the endpoints, 2 to 5 step between them in fifths, and indices 6 and 7 mean exactly 0 and exactly 255. The second layout lets the empty pixels name 255 directly and leaves both endpoints for the drawn pixels.

With that layout the same block gets the endpoints 40 and 60, so a step is 4 codes. Code 40 takes index 0, 52 is three steps up and takes index 4, 60 takes index 1 and 255 takes index 7. All four values come back exactly. Nothing about the texture changes: it is still BC4, still eight bytes a block, and the hardware makes the choice from the endpoint order alone.

I do not want to switch to the fifths layout whenever 255 occurs, because it has fewer steps inside its range. Consider a block with 45, 75, 105, 135, 165, 195, 225 and 255. The sevenths layout has a step of exactly 30 and reproduces every code. The fifths layout would use 45 to 225 with a step of 36, and 75 would come back as 81. So I measure the squared error of both layouts and take the fifths only when they are strictly closer. A tie keeps the present bytes.

The measurement is only needed when a block contains 0 or 255 beside some other code. If neither extreme occurs, I do not try the second layout at all, even though it could occasionally win by a hair when the codes happen to fall on fifths. That keeps a clear rule: a block without an extreme code is packed as it is today, byte for byte. It also keeps the extra work to the blocks that can gain from it.

There are a few degenerate cases. A block that is entirely 255 has equal endpoints, every index stays 0 and the error is zero, as now. A block with only 0 and 255 has no inner codes, so the inner range stays inverted, with its low at 255 and its high at 0. The condition `innerLow <= innerHigh` skips it, and the sevenths layout already holds both values exactly as its endpoints.

The interesting one is a single inner code beside both extremes, say 0, 120 and 255. Today 120 rounds to the fourth step from 255 and comes back as about 109.3. In the fifths layout both endpoints are 120, and equal endpoints still select that layout, so the three codes become indices 6, 0 and 7 and all are exact. I have to guard the division there, since the inner range is zero wide; every inner pixel simply takes step 0.

I considered other ways around the problem. Giving empty pixels the code of a drawn neighbour would tighten the range, but it would change what an empty pixel means, and the comment on the method promises that such pixels are as far as the code goes. Storing the codes uncompressed would be exact but takes twice the memory, and it would change the texture format that goes into saved scenes. Choosing the layout per block avoids both costs.

For structure, the loop in `DistanceCodes` should only gather 16 codes and hand them on. One helper finds the full and inner ranges, chooses the layout and writes the eight bytes, and two small helpers each compute the indices and the error of one layout. The sevenths helper keeps the present rounding expression unchanged, which is what makes the byte-for-byte claim hold. I also want a name for 255 as the farthest code, since it now has a meaning in several places, and the comments that describe only the eight-step packing have to mention both layouts.

Compatibility looks safe. `DistanceCodes` keeps its signature, and the capture code passes the result on to `DistanceTexture`, which loads the blocks raw and keeps them readable for the archive to save as they are. Scenes already saved hold valid blocks and need no conversion; they just keep their coarser silhouettes until they are captured again. What still has to be checked is that no other code unpacks these blocks by hand assuming the first endpoint is always the higher one. I think that unlikely.

A test should decode the blocks by the BC4 rules and compare them with the input codes. The block of 40, 52, 60 and 255 should come back exactly, with 40 as its first byte and 60 as its second. The evenly spaced block from 45 to 255 should keep 255 and 45 as endpoints. A block between 40 and 60 should match the bytes written today, and 0, 120, 255 should pin the equal-endpoint case. Over random blocks, the squared error should never exceed that of the sevenths layout, and a zero-alpha pixel should always decode to 255 when the fifths are chosen.

@@ -3,8 +3,8 @@
  * on, its environment, weather and reflection, what the capture counted, and the switches the
  * in-game self-test and the backdrop check set. Also the helpers the capture, save and load steps
  * share: SaveSteps writes the archive LoadIncremental reads, in the same order; the panorama faces
- * are unpremultiplied, their distance codes packed into BC4 blocks, and each face is drawn on a
- * sphere patch with the backdrop material.
+ * are unpremultiplied, their distance codes packed into whichever BC4 block layout keeps them
+ * closest, and each face is drawn on a sphere patch with the backdrop material.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,10 @@
         /// Radius of the panorama sphere around the eye.
         /// </summary>
         private const float BackdropDistance = 1000f;
+        /// <summary>
+        /// The highest distance code, which also stands for pixels the camera drew nothing on.
+        /// </summary>
+        private const byte FarthestDistanceCode = 255;
 
         /// <summary>
         /// Where the portal stands and how it is turned; the scene reaches Radius metres around it.
@@ -434,9 +438,10 @@
         }
 
         /// <summary>
-        /// Packs one distance code per pixel into BC4 blocks: 4x4 pixels in 8 bytes, the highest
-        /// and lowest code and a 3-bit index per pixel into the eight steps between them. Pixels
-        /// the camera drew nothing on are as far as the code goes.
+        /// Packs one distance code per pixel into BC4 blocks: 4x4 pixels in 8 bytes, two endpoint
+        /// codes and a 3-bit index per pixel into the values they span. Pixels the camera drew
+        /// nothing on are as far as the code goes; where they meet drawn ones, the block may name
+        /// that code directly and leave both endpoints to the drawn pixels.
         /// </summary>
         private static byte[] DistanceCodes(byte[] codes, Color32[] pixels, int size)
         {
@@ -447,31 +452,12 @@
             {
                 for (int bx = 0; bx < size; bx += 4)
                 {
-                    byte high = 0, low = 255;
                     for (int t = 0; t < 16; t++)
                     {
                         int index = (by + t / 4) * size + bx + t % 4;
-                        byte code = pixels[index].a == 0 ? (byte)255 : codes[index];
-                        texels[t] = code;
-                        if (code > high) high = code;
-                        if (code < low) low = code;
+                        texels[t] = pixels[index].a == 0 ? FarthestDistanceCode : codes[index];
                     }
-                    blocks[offset] = high;
-                    blocks[offset + 1] = low;
-                    // With the first endpoint above the second, index 0 is high, 1 is low and 2 to
-                    // 7 step from high to low in sevenths. Equal endpoints leave every index 0.
-                    ulong bits = 0;
-                    if (high > low)
-                    {
-                        for (int t = 0; t < 16; t++)
-                        {
-                            int step = (int)Math.Round((high - texels[t]) * 7.0 / (high - low));
-                            ulong index = step == 0 ? 0UL : step == 7 ? 1UL : (ulong)(step + 1);
-                            bits |= index << (3 * t);
-                        }
-                    }
-                    for (int b = 0; b < 6; b++)
-                        blocks[offset + 2 + b] = (byte)(bits >> (8 * b));
+                    PackDistanceBlock(texels, blocks, offset);
                     offset += 8;
                 }
             }
@@ -495,6 +481,87 @@
             // Kept readable, so the archive saves the blocks as they are.
             texture.Apply(false, false);
             return texture;
+        }
+
+        /// <summary>
+        /// Writes the BC4 block of 16 distance codes. A block holding 0 or the farthest code beside
+        /// others is measured in both layouts and takes fifths only where they are closer; every
+        /// other block steps over its full range in sevenths.
+        /// </summary>
+        private static void PackDistanceBlock(byte[] texels, byte[] blocks, int offset)
+        {
+            byte high = 0, low = 255, innerHigh = 0, innerLow = 255;
+            foreach (byte code in texels)
+            {
+                if (code > high) high = code;
+                if (code < low) low = code;
+                if (code == 0 || code == FarthestDistanceCode) continue;
+                if (code > innerHigh) innerHigh = code;
+                if (code < innerLow) innerLow = code;
+            }
+            byte first = high, second = low;
+            ulong bits = SeventhIndices(texels, high, low, out double error);
+            // Without any inner code innerLow stays above innerHigh, and sevenths are exact.
+            if ((low == 0 || high == FarthestDistanceCode) && innerLow <= innerHigh)
+            {
+                ulong innerBits = FifthIndices(texels, innerLow, innerHigh, out double innerError);
+                if (innerError < error)
+                {
+                    first = innerLow;
+                    second = innerHigh;
+                    bits = innerBits;
+                }
+            }
+            blocks[offset] = first;
+            blocks[offset + 1] = second;
+            for (int b = 0; b < 6; b++)
+                blocks[offset + 2 + b] = (byte)(bits >> (8 * b));
+        }
+
+        /// <summary>
+        /// The indices with the first endpoint above the second: 0 is high, 1 is low and 2 to 7
+        /// step from high to low in sevenths. Equal endpoints leave every index 0. The error is
+        /// the sum of the squared code differences.
+        /// </summary>
+        private static ulong SeventhIndices(byte[] texels, byte high, byte low, out double error)
+        {
+            ulong bits = 0;
+            error = 0;
+            if (high == low) return bits;
+            for (int t = 0; t < 16; t++)
+            {
+                int step = (int)Math.Round((high - texels[t]) * 7.0 / (high - low));
+                ulong index = step == 0 ? 0UL : step == 7 ? 1UL : (ulong)(step + 1);
+                bits |= index << (3 * t);
+                double off = high - step * (high - low) / 7.0 - texels[t];
+                error += off * off;
+            }
+            return bits;
+        }
+
+        /// <summary>
+        /// The indices with the first endpoint not above the second: 0 is low, 1 is high, 2 to 5
+        /// step from low to high in fifths, 6 is code 0 and 7 the farthest code.
+        /// </summary>
+        private static ulong FifthIndices(byte[] texels, byte low, byte high, out double error)
+        {
+            ulong bits = 0;
+            error = 0;
+            for (int t = 0; t < 16; t++)
+            {
+                byte code = texels[t];
+                if (code == 0 || code == FarthestDistanceCode)
+                {
+                    bits |= (code == 0 ? 6UL : 7UL) << (3 * t);
+                    continue;
+                }
+                int step = high == low ? 0 : (int)Math.Round((code - low) * 5.0 / (high - low));
+                ulong index = step == 0 ? 0UL : step == 5 ? 1UL : (ulong)(step + 1);
+                bits |= index << (3 * t);
+                double off = low + step * (high - low) / 5.0 - code;
+                error += off * off;
+            }
+            return bits;
         }
 
         /// <summary>
